Every wait instruction on a tween repeats the same promise: stop waiting once the tween is no longer active, so a killed tween never strands a coroutine. Today each class restates that check by hand in its own keepWaiting. Nothing enforces it. A new instruction, or one that a user writes for their own moment in a tween, can easily leave it out and hang a coroutine forever. The guarantee should live in one place that every tween wait shares. Users should be able to derive their own tween waits from a public base, `TweenYieldInstruction`, and get the guarantee for free. The existing instructions must behave exactly as they do now.

The static class holds six nested instructions, and each one derives straight from Unity's CustomYieldInstruction. Each stores its own `readonly Tween t`, assigns it in its constructor, and overrides keepWaiting with an expression of the form `t.active && <still not there>`. The class summary states the shared contract: waiting also ends once the tween is no longer active. That contract holds only because each author remembered to put `t.active &&` at the front of their expression.

That is the weakness. The one rule that keeps coroutines from hanging is copied six times and checked nowhere. Anyone who wants another wait has no shared piece to build on, whether it is a new nested class here or a user's own wait for some other moment in a tween. They must copy the pattern and remember the active check. If they forget it, the coroutine waits forever on a tween that was killed, and that is exactly the failure the summary says cannot happen.

I want one public abstract base between CustomYieldInstruction and the instructions. It holds the tween and owns keepWaiting, which returns `t.active && !IsReached()`. Derived classes answer only one question through a protected abstract IsReached: has the awaited moment arrived? I make keepWaiting `sealed override`, so no subclass can replace it and drop the active check. The field stays protected and keeps the name `t`, so each condition reads as it does today.

I also considered giving the instructions a flag that reports whether waiting ended because the tween was killed, and not because the condition was met. That looks useful, but it would mislead. A tween that kills itself on completion is probably already inactive by the time the coroutine checks again, so it would read as killed after finishing normally. Centralising the guarantee is the part I can deliver without inventing semantics.

The existing classes have to keep their exact results, so I turn each keepWaiting into an IsReached by negating the part after `t.active &&`. I take care with floats. WaitForPosition waits while `t.position * (t.CompletedLoops() + 1) < position`. Rewriting that as `>=` would differ when the product is NaN, so I keep the literal negation `!(... < position)`. WaitForRewind gets the same treatment. Its old condition `!t.playedOnce || product > 0` negates to `t.playedOnce && !(product > 0)`. That is exact, and it still evaluates playedOnce first and reads position only after the tween has played. WaitForElapsedLoops compares ints, so `CompletedLoops() >= elapsedLoops` is a safe negation of `<`. WaitForStart becomes simply `t.playedOnce`, and WaitForCompletion becomes `t.IsComplete()`.

WaitForKill is the odd one. Its whole condition is the active check, so IsReached returns false and the base ends the wait only when the tween stops being active. I say so in a short comment there so the constant false does not look like a mistake.

Order of evaluation stays the same in every case. The base short-circuits on `t.active` before it calls IsReached. So IsComplete, CompletedLoops and the position reads run only while the tween is active, just as they do under the current `&&` chains. The comment on IsReached states this, so custom subclasses know they may rely on an active tween.

Here are two worked values for WaitForPosition with a target of 0.25f. The tween is active, has no completed loops and sits at position 0.1. Today keepWaiting gives `true && 0.1 < 0.25`, which is true. Under the base, IsReached gives `!(0.1 < 0.25)`, which is false, so keepWaiting is `true && !false`, still true. At position 0.3 with no completed loops, both versions give false and the coroutine resumes. A killed tween gives false in both before any position is read. WaitForElapsedLoops with 0 is also checked. Today `0 < 0` is false, so waiting ends at once. Under the base, `0 >= 0` is reached, so the result is the same, and I reword its comment to say "reached at once".

The comments have to move with the logic. The ElapsedLoops and Position notes currently sit on keepWaiting, and their subject is the condition, so they go onto IsReached. The rewind comment explains why the product is positive exactly when position is, and it stays with the rewritten expression. The class summary gains a sentence saying the rule lives in the base, so a reader learns where to look.

For callers, construction is unchanged. Each instruction is still built with `(tween)` or `(tween, value)`. All of them are still CustomYieldInstruction, so putting them into a CustomYieldInstruction array still compiles and each keepWaiting answers as before. The only narrowing is that a user subclass of one of these concrete classes can no longer override keepWaiting. That is exactly the escape hatch I mean to close. Such a subclass now overrides IsReached and keeps the guarantee.

A test should build each of the six instructions on an active tween and compare keepWaiting with the old expressions at a few states. Those states are before start, partway, after a loop, completed, and rewound. It should then kill the tween and assert that every instruction stops waiting at once. A further case should derive a small custom instruction whose IsReached always returns false, and check that it stops waiting once the tween is killed. That pins down the guarantee the base exists for.

@@ -6,95 +6,112 @@
     /// <summary>
     /// Yield instructions that let a coroutine wait on a tween. Each one also stops waiting once
     /// the tween is no longer active, so a killed tween never leaves the coroutine stuck.
+    /// That rule lives in <see cref="TweenYieldInstruction"/>, which custom waits can derive from too.
     /// </summary>
     public static class DOTweenCYInstruction
     {
         /// <summary>
+        /// Base for instructions that wait on a tween. Waiting always ends once the tween is no
+        /// longer active; derived classes only say when the awaited moment has been reached.
+        /// </summary>
+        public abstract class TweenYieldInstruction : CustomYieldInstruction
+        {
+            /// <summary>
+            /// The tween being waited on.
+            /// </summary>
+            protected readonly Tween t;
+
+            protected TweenYieldInstruction(Tween tween) { t = tween; }
+
+            /// <summary>
+            /// Sealed so that no derived class can drop the check on the tween being active.
+            /// </summary>
+            public sealed override bool keepWaiting { get { return t.active && !IsReached(); } }
+
+            /// <summary>
+            /// Returns TRUE once the awaited moment has been reached. Only called while the tween is active.
+            /// </summary>
+            protected abstract bool IsReached();
+        }
+
+        /// <summary>
         /// Waits until a Tween's playback is complete.
         /// </summary>
-        public class WaitForCompletion : CustomYieldInstruction
+        public class WaitForCompletion : TweenYieldInstruction
         {
-            readonly Tween t;
-
-            public WaitForCompletion(Tween tween) { t = tween; }
-            public override bool keepWaiting { get { return t.active && !t.IsComplete(); } }
+            public WaitForCompletion(Tween tween) : base(tween) { }
+            protected override bool IsReached() { return t.IsComplete(); }
         }
 
         /// <summary>
         /// Waits until a Tween's playback is rewinded.
         /// </summary>
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TweenYieldInstruction
         {
-            readonly Tween t;
-
-            public WaitForRewind(Tween tween) { t = tween; }
-            public override bool keepWaiting {
+            public WaitForRewind(Tween tween) : base(tween) { }
+            protected override bool IsReached()
+            {
                 // CompletedLoops() + 1 is at least 1, so the product is positive exactly when
-                // position is. Waiting ends once the tween has played at least once and is back at
-                // position 0.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                // position is. The rewind counts as reached once the tween has played at least once
+                // and is back at position 0.
+                return t.playedOnce && !(t.position * (t.CompletedLoops() + 1) > 0);
             }
         }
 
         /// <summary>
         /// Waits until a Tween is killed.
         /// </summary>
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenYieldInstruction
         {
-            readonly Tween t;
-
-            public WaitForKill(Tween tween) { t = tween; }
-            public override bool keepWaiting { get { return t.active; } }
+            public WaitForKill(Tween tween) : base(tween) { }
+            /// <summary>
+            /// Never reached on its own: waiting ends only when the tween stops being active.
+            /// </summary>
+            protected override bool IsReached() { return false; }
         }
 
         /// <summary>
         /// Waits until a Tween has elapsed the given amount of loops.
         /// </summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenYieldInstruction
         {
-            readonly Tween t;
             readonly int elapsedLoops;
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : base(tween)
             {
-                t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
             /// <summary>
-            /// An elapsedLoops of 0 or less ends the wait at once.
+            /// An elapsedLoops of 0 or less is reached at once.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.CompletedLoops() < elapsedLoops; } }
+            protected override bool IsReached() { return t.CompletedLoops() >= elapsedLoops; }
         }
 
         /// <summary>
         /// Waits until a Tween has reached the given playback position (loops included, delays excluded)
         /// </summary>
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenYieldInstruction
         {
-            readonly Tween t;
             readonly float position;
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position) : base(tween)
             {
-                t = tween;
                 this.position = position;
             }
             /// <summary>
             /// The compared value is position times (completed loops + 1). For example, position
             /// 0.5 after two completed loops gives 0.5 × 3 = 1.5.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.position * (t.CompletedLoops() + 1) < position; } }
+            protected override bool IsReached() { return !(t.position * (t.CompletedLoops() + 1) < position); }
         }
 
         /// <summary>
         /// Waits until a Tween's playback is started.
         /// </summary>
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenYieldInstruction
         {
-            readonly Tween t;
-
-            public WaitForStart(Tween tween) { t = tween; }
-            public override bool keepWaiting { get { return t.active && !t.playedOnce; } }
+            public WaitForStart(Tween tween) : base(tween) { }
+            protected override bool IsReached() { return t.playedOnce; }
         }
     }
 }
